The render engine run test misses things it claims to check. The sink says it logs one line per callback, yet custom-mark and clip callbacks leave no trace, so an unexpected one goes unnoticed. The second run on the same engine is judged almost only by its page numbers: wrong clip boxes, a missing face end, a lost mark or a wrong back-side comment would all pass. Every sink callback should show up in the log, and the second signature should be held to its full callback order, page clip boxes, odd/even page shift and both comments.

The test rests on one idea: the sink writes down what the engine does, and the assertions compare that record with what the template should give. The record is only worth something if it is complete. The summary on the sink promises one line per callback, but PrepareCustomMark, LayCustomMark, both BeginClip overloads and EndClip all have empty bodies. Whatever the engine does through those five methods vanishes before any assertion can look at it.

That matters most for the comparison of the first run, which is an exact match on the whole list and looks as if nothing extra could slip in. Suppose the engine starts sending a mark to LayCustomMark in addition to LayMark. With the empty body the log is the same list as before and the test passes. Once the method adds a line starting with CustomMark, the same run yields one entry more than expected and the exact comparison fails at that position.

The second weakness is in the second run. Its log is filtered to lines beginning with "Page " and each is cut to its first two words, so only "Page 2", "Page 3", "Page 5" and "Page 4" are compared. One further check looks for the front comment with 2-2 in it. Everything else the sink has recorded for that signature is thrown away by the filter.

Take a concrete case. If the second run lays page 2 with a clip box of 0,0,600,400, the sink writes that box into the line, but the cut reduces it to "Page 2" and the comparison holds. If the engine forgets EndFace after the front, the filter never sees the gap either. A feeder that carries state from one run to the next is precisely where a second pass can go wrong while the first is fine, so this is the wrong place to be lenient.

For the sink I give each silent method a line of its own. The custom-mark methods name the mark's TypeID, which LayMark already reads from the same interface, and LayCustomMark also gives the clip box through the F helper that the page lines use. The clip methods need only their name, plus the clip number where there is one, because no such line is expected in this test. Throwing from those methods would also expose a call, but it would stop the run at the first one, and the log would no longer show where in the sequence it falls. A log line keeps the sink a plain recorder and lets the comparison report the position.

The clip methods carry the Obsolete attribute, and I keep it on them. The engine probably does not call them any more, which is a good reason to notice if it does. Likewise the fixture probably holds no custom mark. I have to check that when I run the test, because if it does hold one, the first expected list is incomplete today and the new line shows exactly what it lacks.

For the second run I want the full order of callbacks, but not a blind copy of every number. The obstacle is creep: it depends on which sheet of the saddle stitch is being laid, and nothing in this test works out the amount for the inner one. Writing a horizontal translation into the expectation without a derivation would only freeze whatever the engine happens to produce. So I compare each line by its head, meaning the callback and its subject, and for a page also the clip box.

The clip box is safe to include because it follows the cell on the sheet and not the creep or the page adjustment. The inner sheet uses the same cells, so pages 2 and 3 on the front are clipped to 98,47,204,305 and 308,47,204,305, and pages 5 and 4 on the back to 298,47,204,305 and 88,47,204,305. Under the new comparison the wrong box from my example gives "Page 2 0,0,600,400" against "Page 2 98,47,204,305" and fails at once.

The vertical part of the page translation can be derived too. OddAdj shifts even page numbers by 5 and creep here works only along x, so pages 2 and 4 belong at 55 and pages 3 and 5 at 50. I check that separately, from the number after the last comma of the page line. For a line such as "Page 2 98,47,204,305 1,0,0,1,104,55" the head is "Page 2 98,47,204,305" and the vertical offset reads as "2 55". The 104 in that sample is only there to show the shape, and neither value depends on it.

Marks stay at callback and type in the second list. A barcode or register mark might well depend on the signature number, and I have no basis here for saying that its box must not move, so I do not claim it. The comment is different: its exact front line is already asserted, and the back line follows the same pattern with 背面 in place of 正面 and the mirrored box starting at 390. Asserting both means that a counter advancing per face instead of per signature is caught.

The four page numbers that are compared now are not lost. They appear in the new list in the same order, 2, 3, 5, 4, and the list additionally fixes what stands between them: the preparation of each page before it is laid, the marks, the ends of both faces, and the ends of the sheet and the template. If a second run skipped BeginTemplate or left the sheet open, it would now fail.

The shortening goes into two small static helpers next to the test instead of into longer lambdas, since the rule about what is compared deserves a sentence of explanation. A line of a single word, such as "Front" or "EndFace", passes through Head unchanged because taking two words from one word just returns it. The second helper is only ever given page lines, which always end in the translation.

The comments have to move along with this. The header describes the second run as a check of pages and comment count, which is too little once the order and clip boxes are covered, and the remark that only "Page n" is compared becomes false. The sink's summary needs to say that unexpected callbacks are logged as well, so nobody empties those methods again as noise. Near the first expected list I also note that it is complete, because that completeness is what makes the extra log lines useful.

@@ -2,9 +2,10 @@
  * Runs RenderEngine on the fixture template with a sink that logs each layout callback, then
  * checks the whole sequence for one run. That sequence covers faces, prepared pages, page clip
  * boxes and CTMs, mark positions and comment text. A second run on the same engine checks that the
- * saddle-stitch feeder moves on to the next pages and that the comment counts the signature. The
- * sink is both the layout and the contents source; it reports every page as 200 x 300 and subject
- * to creep.
+ * saddle-stitch feeder moves on to the next pages, that the callbacks keep their order and the
+ * pages their clip boxes and odd/even shift, and that the comments on both faces count the
+ * signature. The sink is both the layout and the contents source; it reports every page as
+ * 200 x 300 and subject to creep.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
     public class RenderEngineTests
     {
         /// <summary>
-        /// Logs one line per callback. LayMark draws only Comment marks into its agent and keeps
-        /// their text calls, so other marks log just their type and clip box.
+        /// Logs one line per callback, also for the custom mark and clip callbacks that no test here
+        /// expects, so that an unexpected call shows up in the compared sequence. LayMark draws only
+        /// Comment marks into its agent and keeps their text calls, so other marks log just their
+        /// type and clip box.
         /// </summary>
         class Sink : ILayoutSink, ILayoutContents
         {
@@ -39,14 +42,17 @@
             /// Page objects passed here are cast to IPage to log the page number being prepared.
             /// </summary>
             public void PreparePage(IPlaceObj page) { Log.Add("Prepare " + ((IPage)page).PageNo()); }
-            public void PrepareCustomMark(IPlaceObj mark) { }
+            public void PrepareCustomMark(IPlaceObj mark) { Log.Add("PrepareCustomMark " + mark.TypeID); }
             public void LayPage(IPage page, RectangleF clipBox)
             {
                 // Logs the page number, its clip box and its CTM, e.g. "Page 0 98,47,204,305
                 // 1,0,0,1,104,55".
                 Log.Add("Page " + page.PageNo() + " " + F(clipBox) + " " + F(((IPlaceObj)page).GetCTM()));
             }
-            public void LayCustomMark(IPlaceObj mark, Matrix ctm, RectangleF clipBox) { }
+            public void LayCustomMark(IPlaceObj mark, Matrix ctm, RectangleF clipBox)
+            {
+                Log.Add("CustomMark " + mark.TypeID + " " + F(clipBox));
+            }
             public void LayMark(IPlaceObj mark, Matrix ctm, RectangleF clipBox)
             {
                 // Cleared first so the log line holds only this mark's text.
@@ -59,15 +65,35 @@
             public void EndFace() { Log.Add("EndFace"); }
             public void EndSheet() { Log.Add("EndSheet"); }
             public void EndTemplate() { Log.Add("EndTemplate"); }
-            [Obsolete] public void BeginClip(int ClipNo, float[] BBox) { }
-            [Obsolete] public void EndClip() { }
-            [Obsolete] public void BeginClip(float[] ClipBox) { }
+            // The name is enough for the clip calls: any such line breaks the expected sequence.
+            [Obsolete] public void BeginClip(int ClipNo, float[] BBox) { Log.Add("BeginClip " + ClipNo); }
+            [Obsolete] public void EndClip() { Log.Add("EndClip"); }
+            [Obsolete] public void BeginClip(float[] ClipBox) { Log.Add("BeginClip"); }
             /// <summary>
             /// Every part and page has the same 200 x 300 box, so differences between pages come
             /// only from the adjuster, the bleed and the creep.
             /// </summary>
             public RectangleF PageBBox(string partName, int pageNo) { return new RectangleF(0, 0, 200, 300); }
             public bool IsCreep(string partName, int pageNo) { return true; }
+        }
+
+        /// <summary>
+        /// The part of a log line that does not depend on the creep or the signature number: the
+        /// callback and its subject, and for a page also its clip box.
+        /// </summary>
+        static string Head(string line)
+        {
+            int words = line.StartsWith("Page ") ? 3 : 2;
+            return string.Join(" ", line.Split(' ').Take(words));
+        }
+
+        /// <summary>
+        /// The page number and the vertical translation of a "Page" line, e.g. "0 55". The
+        /// translation is the last number of the CTM, which ends the line.
+        /// </summary>
+        static string PageOffsetY(string line)
+        {
+            return line.Split(' ')[1] + " " + line.Substring(line.LastIndexOf(',') + 1);
         }
 
         [Fact]
@@ -98,6 +124,8 @@
             // 1's clip (88).
             engine.Run(tpl);
 
+            // The list is complete: a custom mark or clip callback would add a line of its own and
+            // fail the comparison.
             // Slots 0..3 take pages 0 1 6 7; even pages move by OddAdj; creep moves pages 0 and 6
             // out by 4 and 1 and 7 in by 4; the bleed is capped by the page's own bleed of 3.
             Assert.Equal(new[] {
@@ -116,12 +144,25 @@
             // Same engine, so the feeder continues from where the first run stopped instead of
             // starting again at page 0.
             engine.Run(tpl);
-            // Only "Page n" is compared. The back again lays the higher page first, 5 then 4, like
-            // 7 then 6.
-            Assert.Equal(new[] { "Page 2", "Page 3", "Page 5", "Page 4" },
-                sink.Log.Where(l => l.StartsWith("Page ")).Select(l => string.Join(" ", l.Split(' ').Take(2))));
-            // The comment rule's signature and sheet fields now read 2 instead of 1.
+            // The callbacks come in the order of the first run. The back again lays the higher page
+            // first, 5 then 4, like 7 then 6. The clip boxes are those of the first run as well,
+            // because the clip follows the cell and not the creep.
+            Assert.Equal(new[] {
+                "BeginTemplate", "BeginSheet S1", "Front", "Prepare 2", "Prepare 3",
+                "Page 2 98,47,204,305", "Mark CropMark",
+                "Page 3 308,47,204,305", "Mark Comment",
+                "Mark RegMark", "Mark BarCodeMark", "EndFace",
+                "Back", "Prepare 5", "Prepare 4",
+                "Page 5 298,47,204,305", "Mark CropMark",
+                "Page 4 88,47,204,305", "Mark Comment",
+                "Mark RegMark", "Mark BarCodeMark", "EndFace",
+                "EndSheet", "EndTemplate" }, sink.Log.Select(l => Head(l)));
+            // OddAdj still moves the even pages by 5 in y; creep works only in x.
+            Assert.Equal(new[] { "2 55", "3 50", "5 50", "4 55" },
+                sink.Log.Where(l => l.StartsWith("Page ")).Select(l => PageOffsetY(l)));
+            // The comment rule's signature and sheet fields now read 2 instead of 1, on both faces.
             Assert.Contains("Mark Comment 110,42,100,6 Txt S1-正面-2-2", sink.Log);
+            Assert.Contains("Mark Comment 390,42,100,6 Txt S1-背面-2-2", sink.Log);
         }
     }
 }
